When a portrait on the wheel becomes the selected one, or stops being it, its size jumps between small and full in a single frame. During a drag this reads as flicker as the selection passes from item to item.

Make living portraits grow and shrink smoothly over a short time, 0.2 seconds by default, adjustable per item in the inspector, with zero giving today's immediate jump. The selection itself must still change at once. Hiding an item, bringing a hidden one back, and the first size an item receives should stay immediate.

The size of a wheel item is written straight into localScale. setScale(true) records the slot in CurChildNum and puts the item at (1.0, 1.0, 1.0), while setScale(false) puts it at (0.72, 0.72, 1). There is nothing between the two, so an item that gains or loses the selection changes its width and height by 0.28 between one frame and the next. On a wheel that is being dragged, where the selection passes along from item to item, that is a visible pop each time.

What I want is for those same calls to name a destination, and for Update to carry the transform there. setScale keeps its signature and still sets curBigflg and CurChildNum immediately, because the choice of item is logic and only the picture should lag. The two methods that write scales hand their value to one helper, moveToScale, which remembers the target and either applies it or marks the item as scaling. A second helper, updateScale, does the per-frame step.

I considered easing only in the drag path and leaving setScale as a direct write. That is weaker: the controller also calls setScale(true) on an item itself, probably when it settles the selection, and a direct write from there would cut the easing short. With the easing behind setScale, every route to a size agrees. It also makes repeated calls harmless: if getCurMyAngle asks for the same size on every frame, which I expect it does, moveToScale stores the same target again and the motion continues from the current scale instead of restarting.

The step is expressed through a duration, scaleTime, since seconds are easier to tune in the inspector than scale units. updateScale takes the distance between the small and big vectors, multiplies it by the frame time and divides by scaleTime, so a full change takes exactly that long and a half-finished one takes proportionally less. I use unscaledDeltaTime because the present writes do not depend on the time scale, and a wheel opened in a paused game should not freeze at an intermediate size. MoveTowards does not overshoot, so a long frame simply lands on the target.

Take an item resting at 0.72 that receives setScale(true). Today its x scale is 1.0 right after the call. With the default 0.2 seconds, a frame of one sixtieth of a second brings x to about 0.743, a tenth of a second in total brings it to 0.86, and at 0.2 seconds it is 1.0. If setScale(false) arrives at 0.86, it turns round there and is back at 0.72 after another tenth of a second. With scaleTime at 0 the call gives 1.0 immediately, as now.

The hidden size needs separate care. setDieScale writes 0.001 on all axes for a dead item, and a portrait shrinking slowly away would be a different effect from the one wanted here. So a change towards hiddenScale is immediate, and so is a change away from it, which keeps a revived item appearing at 0.72 directly. Testing the previous target rather than the die flag covers both setScale and setDieScale with one rule. Hiding an item halfway through a change also clears scaling, so no later step can pull it back into view.

A less obvious case is setMyDie = false on an item that is already alive. The controller does this when it renumbers the remaining items, and setDieScale then asks for the small size even for the one that is big. If that were applied immediately and followed by setScale(true), the big portrait would drop to 0.72 and visibly grow again, where today the two writes within one frame cancel out. Because a living item only gets a new target, a setScale(true) later in the same frame restores the big one before any movement happens.

The first size an item receives also has to be immediate. The controller calls setScale(false) while it sets the items up, and without an exception each would drift from whatever scale it was authored with. scaleSet records whether a size has been given, which does not depend on which Start runs first. The scaling flag matters for a related reason: an item that nobody has sized has a zero targetScale, and updateScale must not act on that. It also leaves localScale alone once the target is reached. An item made big right after its first sizing will ease up once; I find that acceptable.

A test should pin down that the first setScale(false) lands on 0.72 without a frame passing, that a later setScale(true) changes CurChildNum immediately while the scale arrives after scaleTime, and that a reversal midway continues from the current size. It should also cover hiding during a change, reviving to 0.72 directly, setMyDie = false followed by setScale(true) on a big item with no dip, and a scaleTime of 0. Whether anything else in the program reads localScale straight after these calls still has to be checked, since it would now find an intermediate value.

@@ -1,7 +1,8 @@
 /*
  * Drives one wheel item: each frame it counter-rotates against the parent so the portrait stays
  * upright, and during a drag a living item claims the selection when the parent angle nears its
- * own reference angle. Setting setMyDie also applies the hidden or small scale.
+ * own reference angle. Setting setMyDie also applies the hidden or small scale. A living item
+ * eases between the small and the big scale over scaleTime; hiding and reviving are immediate.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private bool curBigflg;
     private int MyslotNum;
     private bool die;
+
+    // Seconds a full change between the small and the big scale takes; 0 changes it at once.
+    public float scaleTime = 0.2f;
+
+    private static readonly Vector3 bigScale = new Vector3(1.0f, 1.0f, 1.0f);
+    private static readonly Vector3 smallScale = new Vector3(0.72f, 0.72f, 1f);
+    private static readonly Vector3 hiddenScale = new Vector3(0.001f, 0.001f, 0.001f);
+
+    private Vector3 targetScale;
+    private bool scaleSet;
+    private bool scaling;
 
     public float setMyAngle {
         set { myAngle = value; }
@@ -43,6 +55,10 @@
             getCurMyAngle();
         }
         
+        if (scaling == true) {
+            updateScale();
+        }
+
         changeMyAngle();
 	}
 
@@ -50,17 +66,40 @@
         curBigflg = flg;
         if (flg == true) {
             moveControll.instant.CurChildNum = MyslotNum;
-            this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            moveToScale(bigScale);
         } else {
-            this.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
+            moveToScale(smallScale);
         }
     }
 
     private void setDieScale(){
         if (die == true) {
-            this.transform.localScale = new Vector3(0.001f,0.001f,0.001f);
+            moveToScale(hiddenScale);
         } else {
-            this.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
+            moveToScale(smallScale);
+        }
+    }
+
+    private void moveToScale(Vector3 scale){
+        // The first scale an item gets, and any change into or out of hiding, applies at once.
+        bool atOnce = scaleSet == false || scaleTime <= 0f
+            || scale == hiddenScale || targetScale == hiddenScale;
+        scaleSet = true;
+        targetScale = scale;
+        if (atOnce == true) {
+            this.transform.localScale = scale;
+            scaling = false;
+        } else {
+            scaling = true;
+        }
+    }
+
+    private void updateScale(){
+        // Unscaled time, so that the wheel also finishes its change while the game is paused.
+        float step = Vector3.Distance(smallScale, bigScale) * Time.unscaledDeltaTime / Mathf.Max(scaleTime, 0.0001f);
+        this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, targetScale, step);
+        if (this.transform.localScale == targetScale) {
+            scaling = false;
         }
     }
 
